When the stored image count permits only one page orientation, loading the print options can still select the other one from a conflicting stored layout. The selected orientation should always be one the count permits, while one image per page keeps honouring the stored layout.

When the settings load, the layout is applied last. An empty or "Portrait" value selects portrait and anything else selects landscape, with no regard to the count. The existing comment says outright that this overrides the choice forced by the combo's change handler. That order makes sense when both orientations are open. When the count dictates one, it undoes a rule the control has just enforced, and the options show a combination the user could not pick by hand. If the settings are then written back from the radio buttons, which is probably what saving does, the conflict persists.

Swapping the order so that the count comes after the layout is not a safe cure. The change handler runs only when the combo's index actually changes, so a second load with the same count would skip it and leave the wrong button selected. Deciding the orientation from the current index at load time does not depend on that event. I also avoid asking the radio buttons whether they are enabled, because in WinForms that answer is false whenever a parent is disabled.

Take four images per page, index 2, with an empty stored layout. The present test is true, so portrait gets checked; under the new rule the answer is false and landscape is selected. With two per page, index 1, and "Landscape" stored, the present lines pick landscape and the new ones pick portrait. With one per page, index 0, "Landscape" still gives landscape and an empty value still gives portrait, because the old test stays as the default branch.

The rule now sits in the load path as well as in the change handler, so the two have to agree; a small method beside the checkbox rules keeps it easy to find. A test should load each of the four counts with "Portrait", "Landscape" and an empty layout and check the selected button. It should also load twice with an unchanged count and a different stored layout, since that is the case where the handler stays silent.

@@ -112,11 +112,10 @@
 			// allow.
 			UpdateImageCheckboxes();			
 
-			// Layout is applied after the count so it overrides the radio choice forced by the
-			// combo's change handler. An empty or "Portrait" value selects portrait, and anything
-			// else selects landscape.
+			// Layout is applied after the count, because the stored value only matters when the
+			// chosen count allows both orientations.
 			String imageLayout = this._estData.Setting.ImageOpts.ImageLayout;
-			if (imageLayout.Length == 0 || imageLayout == "Portrait")
+			if (IsPortraitLayout(imageLayout))
 			{
 				this._rbPortrait.Checked = true;
 			}
@@ -174,6 +173,25 @@
 			}
 			else
 				this._cbDetailSepPg.Enabled = true;
+		}
+
+		/// <summary>
+		/// With 2 or 8 images per page the layout is always portrait, and with 4 it is always
+		/// landscape. Otherwise an empty or "Portrait" value means portrait, and anything else
+		/// means landscape.
+		/// </summary>
+		private Boolean IsPortraitLayout(String imageLayout)
+		{
+			switch (this._cmbNumImgs.SelectedIndex)
+			{
+			case 1: // 2 images-per-page
+			case 3: // 8 images-per-page
+				return true;
+			case 2: // 4 images-per-page
+				return false;
+			default:
+				return imageLayout.Length == 0 || imageLayout == "Portrait";
+			}
 		}
 		#endregion Methods
 
